A bind request for an SQL select can only be made from a column count and a raw address. Anyone holding an ordinary array of column descriptions has to size, allocate, fill and free unmanaged memory alone, and nothing ties the count to what really lies at that address. A slip there makes the native side read the wrong memory. It should be possible to get a correct request straight from an array of columns, with its memory held until the caller is finished and then released. Code that supplies its own count and address must keep working. The comments should say plainly who owns that memory and how a request reaches native code.

AABINDREQ is a small pair: the constructor takes a uint and an IntPtr and stores both as they come. It makes no copy of the columns and has no idea who allocated them. That is reasonable for a struct whose only purpose is to match a native layout, but it leaves the step before it, turning an AASQLBINDCOL array into a block of unmanaged memory, without any home in these types.

The cause of the awkwardness is that the two arguments are independent. A count of 3 with an address that holds two entries is accepted, and so is a count of 2 with IntPtr.Zero. The query code passes the array's length and a separately prepared pointer, so the agreement between the two rests on that code alone. Any further caller has to repeat the same size arithmetic and the same cleanup, and an error in either shows up inside native code instead of as a managed exception.

I want one object that takes the array, owns the unmanaged copy and hands out the request. The count and the address then come from the same source and cannot drift apart. I make it a sealed class implementing IDisposable, because ownership needs a single identity. Putting an allocating constructor and a release method on AABINDREQ itself looks shorter, but it is a struct: each assignment copies the pointer, and releasing through one copy leaves the others pointing at freed memory with no means of knowing. Pinning the managed array would also be possible, yet it ties correctness to the managed layout of AASQLBINDCOL being acceptable for pinning, while marshalling a copy does not.

The knowledge of how a column looks in memory belongs with the column type. So AASQLBINDCOL gets an internal size, asked from Marshal.SizeOf, and an internal method that writes the value to an address with Marshal.StructureToPtr. The struct is partial, so a hard-coded size would be a poor bet; asking the runtime stays right if the type's fields change. For the same reason I put no layout attribute on it here: another part of the struct could carry one already, and a duplicate would not compile. C# structs are sequential by default in any case.

Take two columns, one with type 1 and length 64, the other with type 1 and length 256. Today the caller must work out the block size, place each entry and then pass 2 and the address; passing 3 by mistake is stored without complaint. With the owner object, and given that a column is an int followed by a uint, the size is 8 bytes, the block is 16 bytes, the entries start at offsets 0 and 8, and the request carries 2 with the start of that block. There is no place left where a 3 could be supplied.

An empty array is the other case worth walking through. The count is 0, the allocation is for zero bytes, the loop does not run, and the request says zero columns. AllocHGlobal still returns a non-zero address for a zero-byte request, so the zero pointer can serve as the sign that the memory has been released. I compute each entry's address through ToInt64 so that the arithmetic is right for 64-bit addresses and needs no newer IntPtr operators.

Lifetime is the delicate part. Once the owner is disposed, asking it for a request throws ObjectDisposedException, but a request obtained earlier is a plain copy and still holds the old address. The type cannot prevent that, so the comment says that disposal comes only after the native call has returned. Disposing twice is harmless, since FreeHGlobal ignores a zero pointer and the field is cleared the first time.

I deliberately leave out a finalizer. A caller could take the request and drop the owner, and a collection during the native call would then free the columns underneath it. Without a finalizer, forgetting to dispose leaks a small block, which is the milder failure. A using statement around the call gives the correct lifetime in the normal case.

The comments need attention as well. The one on AABINDREQ says it is passed by value, whereas aaApi_SqlSelect takes it by ref. That matters here because a property result cannot be passed by ref, so the new property's comment tells the caller to copy it into a local first. The existing constructor keeps its signature and body, and only gains a comment saying that it neither copies nor frees. The query code that uses it is therefore unaffected; whether to move it to the owner object is a separate decision for that file.

A test needs no native library. It can build the owner from the two columns above, marshal the request into a scratch block, read the count at offset 0 and the pointer at offset IntPtr.Size, then read both entries back and compare type and length. Further cases should pin down a count of zero for an empty array, changes to the managed array after construction not reaching the copy, a second Dispose passing quietly, and a request after disposal throwing.

@@ -1,10 +1,12 @@
 namespace ProjectWiseBridge
 {
 	using System;
+	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Passed by value to native calls, so field order and types set the layout the native side
-	/// reads; keep colCount before pBindCols.
+	/// Passed to native calls by reference, so field order and types set the layout the native
+	/// side reads; keep colCount before pBindCols. ProjectWiseBindColumns builds one from an
+	/// array of columns.
 	/// </summary>
 	public struct AABINDREQ
 	{
@@ -15,6 +17,10 @@
 	   /// </summary>
 	   IntPtr pBindCols;
 
+	   /// <summary>
+	   /// Stores the address as given: the entries are neither copied nor freed here, and
+	   /// uiColCount must match what the caller placed at ipBindCols.
+	   /// </summary>
 	   public AABINDREQ(uint uiColCount, IntPtr ipBindCols)
 	   {
 		  this.colCount = uiColCount;
@@ -23,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Describes one result column's C type and buffer length.
+	/// Describes one result column's C type and buffer length. The native side reads an array of
+	/// these, so field order and types matter here too.
 	/// </summary>
 	public partial struct AASQLBINDCOL
 	{
@@ -34,6 +41,59 @@
 	   {
 		  this.sqlctype = isqlctype;
 		  this.buflen = uibuflen;
+	   }
+
+	   internal static int NativeSize
+	   {
+		  get { return Marshal.SizeOf(typeof(AASQLBINDCOL)); }
+	   }
+
+	   internal void WriteTo(IntPtr target)
+	   {
+		  Marshal.StructureToPtr(this, target, false);
+	   }
+	}
+
+	/// <summary>
+	/// Owns the unmanaged copy of a set of columns that an AABINDREQ points to. Dispose it only
+	/// after the native call has returned. It has no finalizer, because one could free the
+	/// columns while a request still points to them.
+	/// </summary>
+	public sealed class ProjectWiseBindColumns : IDisposable
+	{
+	   private readonly uint colCount;
+	   private IntPtr pBindCols;
+
+	   public ProjectWiseBindColumns(AASQLBINDCOL[] columns)
+	   {
+		  int size = AASQLBINDCOL.NativeSize;
+		  this.colCount = (uint)columns.Length;
+		  this.pBindCols = Marshal.AllocHGlobal(columns.Length * size);
+		  for (int i = 0; i < columns.Length; i++)
+		  {
+			 columns[i].WriteTo(new IntPtr(this.pBindCols.ToInt64() + (long)i * size));
+		  }
+	   }
+
+	   /// <summary>
+	   /// The request for these columns. Copy it to a local variable to pass it by ref.
+	   /// </summary>
+	   public AABINDREQ Request
+	   {
+		  get
+		  {
+			 if (this.pBindCols == IntPtr.Zero)
+			 {
+				throw new ObjectDisposedException("ProjectWiseBindColumns");
+			 }
+			 return new AABINDREQ(this.colCount, this.pBindCols);
+		  }
+	   }
+
+	   public void Dispose()
+	   {
+		  Marshal.FreeHGlobal(this.pBindCols);
+		  this.pBindCols = IntPtr.Zero;
 	   }
 	}
 
